The collision rules are only exercised upward. A wall stopping the player, rubble letting the player through, and the area off the map acting as wall are each checked only while walking up from row 50 or row 0. A mistake in the left, right or downward checks, such as an off-by-one at column 99 or row 99, would pass every test today.

The suite should cover the other three directions as well: a wall on each side holds the player back, rubble on each side lets the player into its tile, and the player cannot leave the map across any of its four edges.

The first test in the class checks three things. A wall of code 1 above tile 5050 keeps the player in row 50 after forty frames of walking. Rubble of code 27 in the same place lets the player past y 4000. Walking up from tile 50 in row 0 leaves the player above -80. All three use heading 90. Every other test either puts the player somewhere and runs frames, or uses headings only for the U store. So no test ever moves the player left, right or down against anything.

That matters because collision code is usually written once per direction, or with a per-axis offset. The upward case can be right while the right-hand or downward case tests the wrong neighbour. The map edges are the sharpest version of this. Row 0 and column 0 go negative, but column 99 and row 99 lead to tile indices past the end of the row or the map. A missing bound there can let the player walk out, and in the worst case it can index outside Maps.

The geometry follows from the existing lines. StandOn(game, 5050) puts the player at (4040, 4040). The row is taken as Position.Y / 80, and tile numbers go 100 per row: 5050 sits above 5150, beside 5049 and 5051, and 9950 is in the last row. So a tile t has column t % 100 and row t / 100, and its centre is at (column·80 + 40, row·80 + 40). The map therefore spans 8000 px each way. Tile 5000 is column 0, 5099 is column 99, and 9950 is row 99.

For the edges I extend the block that already tests the top one, since that test is named for "off the map is wall." After the row-0 check I stand the player on 5000 facing 0 and walk sixty frames, then assert X > -80. I stand on 5099 facing 180 and assert X < 8080. I stand on 9950 facing 270 and assert Y < 8080. These bounds mirror the existing "within one tile of the edge" tolerance of -80 on the far side: the map ends at 8000, and one tile beyond that is 8080. For example, walking right from column 99 starts at x 7960. Today nothing checks where the player ends up. With the new lines, anything at or past 8080 fails.

Play.Walk probably holds the arrow key matching the heading StandOn gave. The existing comment calls the heading-90 walk "forty frames of Up", and the headings 0, 90, 180 and 270 mean left, up, right and down elsewhere in the file. I rely on that rather than pressing keys by hand, so the new cases read the same as the old one.

For walls and rubble on the other sides, a Theory with one InlineData per heading fits better than three near-copies of the first test. Xunit is already imported. The cases are heading 0 with the wall at 5049, heading 180 with 5051, and heading 270 with 5150. These are the same neighbours the U-store test uses for those headings, which keeps the two tests consistent. I leave heading 90 in the original test rather than fold it in, so that test and its checks stay exactly as they are.

The wall check mirrors the original. After forty frames against code 1, the coordinate along the walking direction, divided by 80, must still be 50. That is X for headings 0 and 180 and Y for 270, which I pick with heading % 180 == 0. Checking only the moving axis matches what the original asserts. It also avoids tying the test to whether a push-back nudges the other axis.

The rubble check cannot simply mirror "Y < 4000", because the far boundary is on the other side of the tile. Going left, the player must be past x 4000, the left edge of column 50, just as upward uses y 4000. Going right or down, the player must reach 4080 or beyond, the first pixel of column or row 51. The start is 4040 in every case, so each direction needs the same 40 px of travel within forty frames as the existing upward case. That keeps the timing assumption no stronger than the one the file already makes. I compare with a strict less-than on the low side and greater-or-equal on the high side, following how integer division by 80 assigns pixel 4080 to tile 51.

The Maps writes reuse the same wall tile between the two halves of each case. The player is re-stood on 5050 before the rubble run, as in the original. The cleared map from Play.NewGame leaves 5250 and the other neighbours empty, so nothing else blocks the rubble walk. Position may be a float vector or an int point. I read it through var and cast the chosen coordinate to int before dividing, as the existing test does, so either works.

Finally, the header comment says the cases cover "walls against rubble and the map edge". That undersells the new coverage, so I reword it to name all four sides and all four edges and reflow the next lines. No helper or Play member changes, and no existing assertion is loosened or removed. The class simply gains three theory cases and three edge checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules that the player jobs rest on, mostly with cases just inside and just outside a
- * limit. The cases cover walls against rubble and the map edge, drilling on foot and from the
- * truck, pick-up reach and carrying one item at a time, storing by heading, where building sites
- * are planned and how much material finishes them, and which paths power reaches. Each test starts
+ * limit. The cases cover walls against rubble on all four sides and all four map edges,
+ * drilling on foot and from the truck, pick-up reach and carrying one item at a time, storing by
+ * heading, where building sites are planned and how much material finishes them, and which paths
+ * power reaches. Each test starts
  * from Play.NewGame's cleared map and sets only the tiles and items it needs before running
  * frames.
  */
@@ -35,6 +36,45 @@
         Play.StandOn(game, 50, 90);
         Play.Walk(game, 60);
         Assert.True(game.Player.Position.Y > -80);
+
+        // The same holds at the other three edges: column 0 going left, column 99 going right and
+        // row 99 going down. The map is 100 tiles of 80 px each way, so it ends at 8000 and one
+        // tile past it is 8080.
+        Play.StandOn(game, 5000, 0);
+        Play.Walk(game, 60);
+        Assert.True(game.Player.Position.X > -80);
+        Play.StandOn(game, 5099, 180);
+        Play.Walk(game, 60);
+        Assert.True(game.Player.Position.X < 8080);
+        Play.StandOn(game, 9950, 270);
+        Play.Walk(game, 60);
+        Assert.True(game.Player.Position.Y < 8080);
+    }
+
+    [Theory]
+    [InlineData(0, 5049)]
+    [InlineData(180, 5051)]
+    [InlineData(270, 5150)]
+    public void A_wall_on_the_left_right_or_below_pushes_back_and_rubble_there_does_not(int heading, int wall)
+    {
+        using var game = Play.NewGame();
+        // Heading 0 walks left, 180 right and 270 down from 5050, toward the wall tile beside it.
+        // Forty frames against a wall (1) leave the player in column or row 50 along that heading.
+        bool horizontal = heading % 180 == 0;
+        game.Map.Maps[wall, 0] = 1;
+        Play.StandOn(game, 5050, heading);
+        Play.Walk(game, 40);
+        var position = game.Player.Position;
+        Assert.Equal(50, (int)(horizontal ? position.X : position.Y) / 80);
+
+        // Rubble (27) in the same place lets the player into the wall's tile: past x 4000 going
+        // left, or to 4080 or beyond, the start of column or row 51, going right or down.
+        game.Map.Maps[wall, 0] = 27;
+        Play.StandOn(game, 5050, heading);
+        Play.Walk(game, 40);
+        position = game.Player.Position;
+        float along = horizontal ? position.X : position.Y;
+        Assert.True(heading == 0 ? along < 4000 : along >= 4080);
     }
 
     [Fact]
